The code of EntryWithError repeats itself. Each of the nine bindable properties spells out its owner type. Each child view spells out a full Binding with the control as its source. The labels are assembled by hand, and the Accent colour is looked up twice. A slip in any copy, such as a forgotten source, compiles and fails silently at run time.

Please simplify it so that each of these rules is stated once and a declaration says only what is particular to it. Pages and subclasses must notice nothing: same public names, defaults, binding modes, visibility and look.

The control works by one convention: a child view never gets a page's value directly, it is bound to one of the control's own bindable properties with the control itself as the binding source. The convention is sound, but the code states it again at every use. In the constructor there are eleven SetBinding calls, and each one builds its own Binding and names this as the source. Nothing ties the eleven together except that someone typed them alike.

The part that worries me is how a mistake would behave. If a new line leaves out the source argument, the code still compiles, and the binding then resolves against the inherited BindingContext, which is normally the page's view model. A path such as ErrorText would most likely not exist there, so the line would simply stay blank. There is no exception to lead anyone to the cause, so I want the source to be something a caller cannot forget.

The declarations have a milder form of the same problem. All nine call BindableProperty.Create with typeof(EntryWithError) as the owner. The interesting facts, namely that EntryText is two-way and that EntryKeyboard starts at Keyboard.Default, sit among arguments that never vary. EntryText even has to pass a null default just to reach the binding mode after it.

I therefore settle on four small private helpers. CreateProperty declares a property owned by this control, taking the value type as its type argument, with an optional default value and binding mode. BindToControl builds the binding with the control as source. ShowWhenFilled ties IsVisible to whether a text property has any characters. CreateLabel makes a label of a given size with its text already bound. The last two rest on BindToControl, so this is written as a source in exactly one place.

I consider setting BindingContext on the children to this, which would make the source argument unnecessary altogether. I reject it because it changes more than the wording. Entry is public, and a caller that adds its own binding to the inner entry would then have it resolved against the control and not the page's context. Whether any caller does so still has to be checked, but a refactoring should not depend on the answer. Explicit sources keep the inherited context as it is.

Another option is a loop over a table of child, property and path. It would be shorter still, but it would separate the bindings from the views they belong to, and the comments explaining the text chain and the error line would lose their natural place. Named calls next to each view read better and keep those comments where they are useful.

The defaults need care, because the present declarations rely on three different argument shapes. For the string properties other than EntryText, no default and no mode are given, which means null and one-way. In CreateProperty the default of string is null and the mode parameter falls back to BindingMode.OneWay, so the same pair arrives. For IsErrorVisible and IsPassword the present code passes false, and default(T) for bool is false. EntryText names only its TwoWay mode, and its default remains null. EntryKeyboard still passes Keyboard.Default explicitly, since default(T) would give null there.

Binding modes on the children follow the same reasoning. Where a Binding is built without a mode today, the library uses BindingMode.Default, and BindToControl has that as its own default. Only the binding of the entry's text passes TwoWay, as now. If a user types "abc", the present line carries "abc" from the inner entry to EntryText, and the new call builds an equivalent binding, so it does so too. From there a page's own binding takes it further; the sign-up page, for instance, binds EntryTextProperty without needing anything new.

Visibility is the other behaviour worth following with values. With ImageSourceText null, the icon's IsVisible binding runs through NotEmptyConverter and yields false. With ImageSourceText set to "lock.png" it yields true. ShowWhenFilled passes the same path, the same target property and a fresh NotEmptyConverter, so both results hold. The description uses the same call: an empty string hides it and "Eight characters" shows it. The error line must not use it, because it follows IsErrorVisible alone. With ErrorText "Required" and IsErrorVisible false it stays hidden before and after, so I bind it with a plain BindToControl.

The Accent colour is looked up and cast twice, once for the title and once for the error label. I read it once into a local at the top of the constructor and assign it to both. A missing resource still makes construction fail at that first lookup. The existing comment speaks of a later change not reaching this label, which is already too narrow, since the error label is equally fixed at construction. I reword it to name both. The description gets no colour today and must get none now, which is why CreateLabel takes no colour parameter and the two coloured labels set theirs themselves.

One more scattered piece belongs to the same clean-up. The entry is created near the top, but its HorizontalOptions is set at the very end of the constructor, after the content has been assembled. I move FillAndExpand into the initializer along with its comment, so the entry's fixed setup stands together. The value is in place before the first layout either way, so the entry fills its row as it does now.

Compatibility rests on what stays public. The property fields keep their names and types, and the names registered with the library still come from the same nameof expressions. EntryWithErrorForRedBackground derives from this class, and the helpers are private, so it neither sees them nor can clash with them. The owner type stays EntryWithError for instances of the subclass as well, because CreateProperty names it literally.

I leave the CLR accessors alone. Their GetValue and SetValue pairs also look repetitive, but they are the usual shape for bindable properties, and wrapping the cast would save nothing. I also keep creating one converter per use; sharing an instance would be a separate idea with no bearing on the duplication here.

A test for this should pin behaviour and not the helpers. It needs an Application whose resources hold a Color under Accent. It should check that a new control has null EntryText, false IsErrorVisible and Keyboard.Default, and that EntryTextProperty reports TwoWay while TitleTextProperty reports OneWay. Setting Entry.Text to "abc" should give EntryText "abc", and the reverse should hold too. It should also set a different BindingContext on the control and confirm that the children still follow the control, since that is the rule BindToControl now guards.

@@ -18,72 +18,73 @@
     public class EntryWithError : ContentView
     {
         public static readonly BindableProperty TitleTextProperty =
-            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(EntryWithError));
+            CreateProperty<string>(nameof(TitleText));
 
         /// <summary>
         /// Two-way by default, so a page binding without a mode still gets the typed text written
         /// back to its own property.
         /// </summary>
         public static readonly BindableProperty EntryTextProperty =
-            BindableProperty.Create(nameof(EntryText), typeof(string), typeof(EntryWithError), null, BindingMode.TwoWay);
+            CreateProperty<string>(nameof(EntryText), defaultMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty ErrorTextProperty =
-            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(EntryWithError));
+            CreateProperty<string>(nameof(ErrorText));
 
         public static readonly BindableProperty IsErrorVisibleProperty =
-            BindableProperty.Create(nameof(IsErrorVisible), typeof(bool), typeof(EntryWithError), false);
+            CreateProperty<bool>(nameof(IsErrorVisible));
 
         public static readonly BindableProperty IsPasswordProperty =
-            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryWithError), false);
+            CreateProperty<bool>(nameof(IsPassword));
 
         public static readonly BindableProperty ImageSourceTextProperty =
-            BindableProperty.Create(nameof(ImageSourceText), typeof(string), typeof(EntryWithError));
+            CreateProperty<string>(nameof(ImageSourceText));
 
         public static readonly BindableProperty EntryKeyboardProperty =
-            BindableProperty.Create(nameof(EntryKeyboard), typeof(Keyboard), typeof(EntryWithError), Keyboard.Default);
+            CreateProperty<Keyboard>(nameof(EntryKeyboard), Keyboard.Default);
 
         public static readonly BindableProperty PlaceHolderProperty =
-            BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(EntryWithError));
+            CreateProperty<string>(nameof(PlaceHolder));
 
         public static readonly BindableProperty EntryDescriptionTextProperty =
-            BindableProperty.Create(nameof(EntryDescriptionText), typeof(string), typeof(EntryWithError));
+            CreateProperty<string>(nameof(EntryDescriptionText));
 
         public EntryWithError()
         {
             // Read once, at construction: the app's resources must already hold a Color under
             // "Accent" when the control is created. A later change to that resource does not reach
-            // this label.
-            var title = new Label { FontSize = 14, TextColor = (Color)Application.Current.Resources["Accent"] };
-            title.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
+            // the title or the error line.
+            var accent = (Color)Application.Current.Resources["Accent"];
+
+            var title = CreateLabel(14, nameof(TitleText));
+            title.TextColor = accent;
 
             var icon = new Image { WidthRequest = 24, HeightRequest = 24 };
-            icon.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSourceText), source: this));
+            BindToControl(icon, Image.SourceProperty, nameof(ImageSourceText));
             // Visibility follows whether ImageSourceText has text, so an empty or null source
             // leaves no 24-pixel gap before the entry.
-            icon.SetBinding(IsVisibleProperty, new Binding(nameof(ImageSourceText), source: this,
-                converter: new NotEmptyConverter()));
-
-            Entry = new Entry();
+            ShowWhenFilled(icon, nameof(ImageSourceText));
+
+            // FillAndExpand lets the entry take the rest of the row beside the icon, or the whole
+            // row when the icon is hidden.
+            Entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
             // The inner Entry's text goes to EntryText, and from there to the page's binding. This
             // chain is how typed text leaves the control.
-            Entry.SetBinding(Entry.TextProperty, new Binding(nameof(EntryText), BindingMode.TwoWay, source: this));
-            Entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
-            Entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(EntryKeyboard), source: this));
-            Entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(PlaceHolder), source: this));
+            BindToControl(Entry, Entry.TextProperty, nameof(EntryText), BindingMode.TwoWay);
+            BindToControl(Entry, Entry.IsPasswordProperty, nameof(IsPassword));
+            BindToControl(Entry, InputView.KeyboardProperty, nameof(EntryKeyboard));
+            BindToControl(Entry, Entry.PlaceholderProperty, nameof(PlaceHolder));
             // The delegate is read when the event fires, not here. It can therefore be set or
             // replaced at any time after construction, and nothing runs while it is null.
             Entry.Unfocused += (sender, args) => OnEntryUnfocusedAction?.Invoke();
 
-            var description = new Label { FontSize = 12 };
-            description.SetBinding(Label.TextProperty, new Binding(nameof(EntryDescriptionText), source: this));
-            description.SetBinding(IsVisibleProperty, new Binding(nameof(EntryDescriptionText), source: this,
-                converter: new NotEmptyConverter()));
-
-            var error = new Label { FontSize = 12, TextColor = (Color)Application.Current.Resources["Accent"] };
-            error.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            var description = CreateLabel(12, nameof(EntryDescriptionText));
+            ShowWhenFilled(description, nameof(EntryDescriptionText));
+
+            var error = CreateLabel(12, nameof(ErrorText));
+            error.TextColor = accent;
             // Only IsErrorVisible controls this line. Setting ErrorText alone shows nothing, and a
             // visible error with null text shows an empty line.
-            error.SetBinding(IsVisibleProperty, new Binding(nameof(IsErrorVisible), source: this));
+            BindToControl(error, IsVisibleProperty, nameof(IsErrorVisible));
 
             Content = new StackLayout
             {
@@ -96,9 +97,6 @@
                     error
                 }
             };
-            // Lets the entry take the rest of the row beside the icon, or the whole row when the
-            // icon is hidden.
-            Entry.HorizontalOptions = LayoutOptions.FillAndExpand;
         }
 
         /// <summary>
@@ -162,6 +160,41 @@
         {
             get => (string)GetValue(EntryDescriptionTextProperty);
             set => SetValue(EntryDescriptionTextProperty, value);
+        }
+
+        /// <summary>
+        /// Declares a bindable property owned by this control. Given only a name, the property
+        /// starts at the default value of its type and binds one-way.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T),
+            BindingMode defaultMode = BindingMode.OneWay)
+            => BindableProperty.Create(name, typeof(T), typeof(EntryWithError), defaultValue, defaultMode);
+
+        /// <summary>
+        /// Binds a property of a child view to one of the control's own properties. The control is
+        /// always the source, so the page's BindingContext plays no part.
+        /// </summary>
+        private void BindToControl(View child, BindableProperty childProperty, string controlPropertyName,
+            BindingMode mode = BindingMode.Default, IValueConverter converter = null)
+            => child.SetBinding(childProperty,
+                new Binding(controlPropertyName, mode, converter: converter, source: this));
+
+        /// <summary>
+        /// Shows the child only while the named text property of the control is neither null nor
+        /// empty.
+        /// </summary>
+        private void ShowWhenFilled(View child, string textPropertyName)
+            => BindToControl(child, IsVisibleProperty, textPropertyName, converter: new NotEmptyConverter());
+
+        /// <summary>
+        /// Creates a label whose text follows the named property of the control. The text colour is
+        /// left to the caller.
+        /// </summary>
+        private Label CreateLabel(double fontSize, string textPropertyName)
+        {
+            var label = new Label { FontSize = fontSize };
+            BindToControl(label, Label.TextProperty, textPropertyName);
+            return label;
         }
 
         /// <summary>
